Only the banned-words text is followed from the store back into the word filter. Saved name lists and saved patterns are never applied after a restart, so a text mangled in storage, or one that ends up in the wrong list, would go unnoticed. Extend the Mongo tests so that banned words, word patterns, banned names and name patterns are each saved, read back after a restart and shown to block and pass the right input. Cover all four together, and a text edited after a restart. No result may depend on filter lists left by an earlier test.

The restart test is the one place where a stored text reaches the filter. It saves a BanWords document with the content foo|bar, closes and starts the program, reads the single document back and hands its Content to WordFilter.I.BanWord.Init. Then it checks that "a bar b" is blocked and "hello" passes. That is a sound check, but for one list of four.

The stand-in test does save documents of type BanNames and RegexWords, yet it only compares their Type and Content strings, and those contents are single letters or "b2". Nothing there shows that a realistic text, with a line break, a backslash or an anchor in it, comes back from the store in a shape the filter can use. Patterns are the texts most easily damaged by escaping, so they are the ones I most want to follow all the way through.

There is a second weakness underneath. WordFilter.I is a single static object, and nothing in the constructor touches it. When the restart test asserts that "hello" passes, it does so against whatever patterns an earlier test in the process left behind. With one list that is tolerable. With four lists and more tests it turns into a dependence on execution order, so I deal with it first.

The constructor runs before every test, so that is where I put the lists into a known state. ResetFilter gives the two word lists a text that none of the samples contains, and gives the two pattern lists null, which clears them. I prefer a harmless word over an empty text for the word lists, because how an empty word list behaves is a detail I do not want these tests to rest on. Putting the reset in Dispose would protect later tests but not the first one here, which may follow another class.

Next I need a way from stored documents to lists. The restart test does this by hand with one Init call, and repeating that for each type would scatter the pairing of type names and lists over several tests. ApplySaved reads every document and switches on Type: BanWords goes to BanWord, RegexWords to RegexWord, BanNames to BanName and RegexNames to RegexName. Those type names are the ones the tests already save under, so I introduce no new vocabulary into the stored data.

A type outside those four makes ApplySaved throw an ArgumentException that carries the type name. Skipping it silently would be worse: a misspelt type in a future test would leave its list at the reset value, and an assertion that something passes would succeed for the wrong reason. The real server probably has a loading path of its own. I am not trying to imitate that, only to show that what the wrapper returns is fit for the filter.

Two smaller helpers fall out of this. FindAll holds the find with the empty filter, which the restart test and the stand-in test both spell out today, and Restart holds the close followed by the start. The remark that the MongoServer outlives the close belongs with Restart, since that is what makes the restart meaningful. Both existing tests keep their assertions; they only reach the documents by a shorter route.

For the per-list coverage a theory fits better than four facts, because the steps are identical and only the data differs. Each case names a type, a content, an input that must be blocked and an input that must pass. Check picks CheckName for the types that end in Names and CheckWord for the others, so the body needs no branching.

Take the RegexNames case, with the content ^npc\d+$. Under the present lines no such document is ever applied, so a store that lost the backslash would still leave everything green. Under the new lines the content read back must equal ^npc\d+$ exactly, then "npc12" must be blocked and "npc12x" must pass because of the closing anchor. If the backslash were lost, the equality would fail first and point straight at the storage step.

The BanWords case has the content casino|c.d, a line break, then jackpot. Here "the JACKPOT" must be blocked, which needs both the line break to survive and the match to ignore case, while "cxd" must pass, since c.d is a literal word and not a pattern. Compare the present foo|bar, which contains neither a line break nor a dot and so cannot tell these situations apart.

Each case also asserts, before anything is saved, that the input to be blocked still passes. Without that line a leftover list could produce the block and the test would prove nothing about the store. With the reset in the constructor the assertion should hold in any order, and the sample words differ between tests as a further margin.

One list at a time cannot show a mix-up between lists, so a separate test saves all four, restarts and applies them together. "a bribe" and "b3tting" must be blocked as words, "Support_1" and "bot5" as names. The telling assertions are the last two: "support" and "bot5" must pass as ordinary words, because they are listed only for names. If ApplySaved or the stored Type confused names with words, those would fail. I do not assert the reverse, that a banned word passes as a name, because whether names are also held against the word lists is a policy these lines do not settle.

The remaining situation is an operator changing a list after the server has come back. Save filters on Type, so a later save should replace the earlier document even when that document was written before a restart. The test saves r[o0]ulette, restarts, saves bl[a4]ckjack, restarts again and expects exactly one document holding the second pattern. After applying it, "bl4ckjack" is blocked and "r0ulette" passes. Had the second save inserted a new document instead, the single-document check would catch it.

The cost is modest: seven more test cases are not needed, only four theory cases and two facts, each with its own server and data copy as the constructor already arranges. Everything goes through calls the tests make today, namely Save, the find, Init and the two checks, so I expect no demand on the stand-in beyond what it already answers. The opening comment should mention the reset and the two new steps, since it is where a reader learns the order in which the helpers are meant to be used.

@@ -4,7 +4,9 @@
  * points at that port. Start must come before any Mongo call. Pump then drives Program.Update on
  * the test thread until an ETTask completes, and Dispose closes the program, stops the server and
  * deletes the copy. The word filter test uses neither and only sets WordFilter.I's lists in
- * memory.
+ * memory. Those lists are shared by the whole process, so the constructor resets them before each
+ * test. Restart closes and starts the program on the same server, and ApplySaved then puts the
+ * saved texts into the lists their Type names.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
 
         public MongoTests()
         {
+            ResetFilter();
             m_Server.Start();
             // The prefixed temp folder gives each test a separate copy.
             m_Data = Directory.CreateTempSubdirectory("mongo-test").FullName;
@@ -89,6 +92,57 @@
         {
             // Filters on Type, so each Type holds one document that a later save replaces.
             return Mongo.Admin.ReplaceAsync<BlackWord>(v => v.Type == type, new BlackWord { Type = type, Content = content }, upsert);
+        }
+
+        private void Restart()
+        {
+            // The MongoServer outlives the close, so the saved documents are still there after the
+            // next Start.
+            Program.Close();
+            Start();
+        }
+
+        private static List<BlackWord> FindAll()
+        {
+            return Wait(Mongo.Admin.FindManyAsync<BlackWord>(Mongo.Filter<BlackWord>().Empty));
+        }
+
+        private static void ResetFilter()
+        {
+            // The word lists get a word that no sample contains, and null clears the patterns.
+            WordFilter.I.BanWord.Init("nosuchword");
+            WordFilter.I.RegexWord.Init(null);
+            WordFilter.I.BanName.Init("nosuchword");
+            WordFilter.I.RegexName.Init(null);
+        }
+
+        private static void ApplySaved()
+        {
+            foreach (BlackWord text in FindAll())
+            {
+                switch (text.Type)
+                {
+                    case "BanWords":
+                        WordFilter.I.BanWord.Init(text.Content);
+                        break;
+                    case "RegexWords":
+                        WordFilter.I.RegexWord.Init(text.Content);
+                        break;
+                    case "BanNames":
+                        WordFilter.I.BanName.Init(text.Content);
+                        break;
+                    case "RegexNames":
+                        WordFilter.I.RegexName.Init(text.Content);
+                        break;
+                    default:
+                        throw new ArgumentException("No filter list for type " + text.Type);
+                }
+            }
+        }
+
+        private static bool Check(string type, string input)
+        {
+            return type.EndsWith("Names", StringComparison.Ordinal) ? WordFilter.I.CheckName(input) : WordFilter.I.CheckWord(input);
         }
 
         [Fact]
@@ -128,17 +182,34 @@
         {
             Start();
             Pump(Save("BanWords", "foo|bar"));
-            // The MongoServer outlives the close, so the saved document is still there after the
-            // next Start.
-            Program.Close();
-
-            Start();
-            List<BlackWord> texts = Wait(Mongo.Admin.FindManyAsync<BlackWord>(Mongo.Filter<BlackWord>().Empty));
+            Restart();
+
             // Exactly one document comes back: the one saved before the restart.
-            BlackWord text = Assert.Single(texts);
-            WordFilter.I.BanWord.Init(text.Content);
+            Assert.Single(FindAll());
+            ApplySaved();
             Assert.False(WordFilter.I.CheckWord("a bar b"));
             Assert.True(WordFilter.I.CheckWord("hello"));
+        }
+
+        [Theory]
+        [InlineData("BanWords", "casino|c.d\r\njackpot", "the JACKPOT", "cxd")]
+        [InlineData("RegexWords", "p[o0]ker\\d+", "play p0ker77", "play poker")]
+        [InlineData("BanNames", "moderator|root", "the_Root", "visitor")]
+        [InlineData("RegexNames", "^npc\\d+$", "npc12", "npc12x")]
+        public void SavedTextDrivesItsListAfterRestart(string type, string content, string blocked, string passing)
+        {
+            // Not blocked yet, so the block below comes from the saved text.
+            Assert.True(Check(type, blocked));
+
+            Start();
+            Pump(Save(type, content));
+            Restart();
+
+            // Line breaks, backslashes and anchors come back unchanged.
+            Assert.Equal(content, Assert.Single(FindAll()).Content);
+            ApplySaved();
+            Assert.False(Check(type, blocked));
+            Assert.True(Check(type, passing));
         }
 
         [Fact]
@@ -151,7 +222,7 @@
             Pump(Save("BanNames", "b2"));                  // replaces the BanNames document
             Pump(Save("RegexNames", "d", upsert: false));  // no match and no upsert: nothing
 
-            List<BlackWord> all = Wait(Mongo.Admin.FindManyAsync<BlackWord>(Mongo.Filter<BlackWord>().Empty));
+            List<BlackWord> all = FindAll();
             // Documents come back in insertion order, with the BanNames document replaced where it
             // stood.
             Assert.Equal(new[] { "BanWords:a", "BanNames:b2", "RegexWords:c" }, all.Select(v => v.Type + ":" + v.Content));
@@ -159,6 +230,43 @@
             List<BlackWord> some = Wait(Mongo.Admin.FindManyAsync<BlackWord>(Mongo.Filter<BlackWord>().Eq(v => v.Content, "b2")));
             Assert.Equal("BanNames", Assert.Single(some).Type);
             Assert.Empty(Wait(Mongo.Admin.FindManyAsync<BlackWord>(Mongo.Filter<BlackWord>().Eq(v => v.Type, "RegexNames"))));
+        }
+
+        [Fact]
+        public void SavedListsStayApartWhenAppliedTogether()
+        {
+            Start();
+            Pump(Save("BanWords", "bribe"));
+            Pump(Save("RegexWords", "b[e3]tting"));
+            Pump(Save("BanNames", "support"));
+            Pump(Save("RegexNames", "^bot\\d+$"));
+            Restart();
+
+            Assert.Equal(4, FindAll().Count);
+            ApplySaved();
+            Assert.False(WordFilter.I.CheckWord("a bribe"));
+            Assert.False(WordFilter.I.CheckWord("b3tting"));
+            Assert.False(WordFilter.I.CheckName("Support_1"));
+            Assert.False(WordFilter.I.CheckName("bot5"));
+            // Listed for names only, so both pass as words.
+            Assert.True(WordFilter.I.CheckWord("support"));
+            Assert.True(WordFilter.I.CheckWord("bot5"));
+        }
+
+        [Fact]
+        public void TextEditedAfterRestartReplacesTheSavedOne()
+        {
+            Start();
+            Pump(Save("RegexWords", "r[o0]ulette"));
+            Restart();
+            Pump(Save("RegexWords", "bl[a4]ckjack"));
+            Restart();
+
+            // The second save found the document from before the first restart.
+            Assert.Equal("bl[a4]ckjack", Assert.Single(FindAll()).Content);
+            ApplySaved();
+            Assert.False(WordFilter.I.CheckWord("bl4ckjack"));
+            Assert.True(WordFilter.I.CheckWord("r0ulette"));
         }
 
         [Fact]
